Data entry templates can be looked up by UUID, by folder and name, or for a whole folder, but they can be removed only by handing over the template object itself. Code that knows just a UUID has to fetch the template first, and clearing a folder means every caller writes its own loop. The manager class should allow removal by the same three keys. It should say whether a named template was found and how many went from a folder, with server failures translated as they are today. Removing a template object must keep working as it does.

The lookups and the removal in this manager do not match. There is a lookup for a folder, one for a folder and a name, and one for a UUID. Removal has a single form, which takes an IXPDataEntryTemplate. Anyone who starts from a key has to turn it into an object before the server can be asked to drop anything.

The server does not need that object. The existing removal passes only two things to proc.removeDataEntryTemplate: the login token and dataEntryTemplate.getUUID(). The wrapper matters for local bookkeeping, namely the isStateLive question before the call and markStateDeleted after it. So the restriction comes from the shape of this class and not from the remote procedure, and the gap can be closed here without any change to the protocol.

Take a caller holding the UUID "u-1". Today it calls getDataEntryTemplate("u-1"), receives a wrapper, and passes that wrapper to the removal: two remote calls, and a transport object wrapped only to be thrown away. With a removal that takes the string, the same input costs one remote call carrying the token and "u-1". The UUID goes through the same checkValidStringParam check that the lookup by UUID applies, so a bad argument is refused in the same way.

Removal by folder and name does need a lookup, because the remote removal works on a UUID. I reuse getDataEntryTemplate(folder, name), which already checks the folder and translates its own failures. That lookup gives null when the server returns a null transport object, and a removal has to decide what that means. I return false in that case and true after a removal. If the folder has no "Invoice" template and the server answers with null, the caller gets false and no removal is sent. If the server raises an exception for an unknown name instead, that exception comes out translated, just as it does from the lookup.

The whole-folder form builds on getDataEntryTemplates in the same way. The comment there already says that a null array stays null and that null elements stay null, so the loop has to cope with both. A null array gives 0. An array holding a template, a null and another template gives 2, because the null is skipped and not counted. I also note beside the lookup that the folder removal depends on this, so nobody changes one without thinking of the other.

Clearing a folder is several remote calls, not one, and it can fail halfway. I considered collecting failures and carrying on, but that needs either a new exception type or a rule for which failure to report, and a lost connection would then be tried once per remaining template. Stopping at the first failure is simpler and fits the rest of the class. Templates removed before the failure are gone, the exception reaches the caller, and the count is lost with it. A second call lists the folder again and so works only on what is left. The method's comment says this, because a caller could easily assume all or nothing.

For the folder and name forms I could pass the found wrapper to the existing object removal. I prefer not to. That method asks the server only when isStateLive is true, and otherwise just marks the object locally. Wrappers fresh from the server are probably always live, but if one were not, the method would quietly do nothing and I would still report true or count it. Asking the wrapper for its UUID and sending that directly means the reported result always stands for a real remote call.

That leaves three new entry points and the old one all needing the same remote step with the same translation of exceptions. I put it in one private method, removeFromServer, which fetches the procedures, sends the token and UUID, and rethrows through XPProceduralExceptionTranslationPolicy. I do not route the old method through the public string form, because that would put an argument check on a path that has none today, and a subclass overriding the virtual string form would then change object removal as well.

One detail moves in the old method. The getUUID call sits inside the try block now, and it will be evaluated just before the helper is entered. The method reaches that point only after isStateLive has returned true, and a live template should simply hand back its UUID, so I expect no visible difference. The procedures are still fetched outside the try, the remote call and the token are still inside it, and markStateDeleted still runs only if nothing was thrown. A new or already deleted template still skips the server and is only marked.

Local state is the one place where the new forms differ from the old, and callers should know it. If someone holds a wrapper for "u-1" and removes "u-1" by its string, the manager has no reference to that wrapper and cannot mark it. It goes on believing it is live until something it does against the server fails. The same holds for wrappers obtained earlier when a folder is cleared or a name is removed. Tracking every wrapper handed out would be a much larger design, so I document the limit at the string form and at the markStateDeleted call.

Adding overloads must not disturb existing calls. The two-argument form cannot collide with the present method. The string form shares its argument count, but a string and an IXPDataEntryTemplate do not convert to each other, so existing calls bind as before. Only a bare null literal would become ambiguous to the compiler, and that is no meaningful argument, since the manager is being asked to remove nothing. The whole-folder form has its own plural name, matching the plural lookup.

Reach is a limit I accept for now. The class implements IXPDataEntryTemplateManager, and the new methods are not part of that interface. The content factory constructs the manager from a session and keeps it in a variable of the concrete type, which still compiles unchanged. Code that holds only the interface will not see the new forms until the interface declares them, and widening it would oblige any other implementation to follow. That deserves its own decision, so a comment on the class states where the methods live.

Tests should use a session whose procedures record their calls. For the string form, I want exactly one remote removal with the given UUID and no lookup. For the name form, I want true and one removal when the lookup finds a template, and false with no removal when it returns null. For the folder form, the cases are a null array, an empty array, and one with a null among the elements, checking both the count and the UUIDs sent.

Failure and the old path need pinning too. With three templates and a procedure that throws on the second, the translated exception should come out, the first UUID should have been sent, and the third should not. For the object form, a live template should send one removal and end up deleted, a new one should send none and still end up deleted, and a live one whose remote call fails should stay live. Those last three hold today, which makes them the check that sharing the remote step has changed nothing.

@@ -3,7 +3,9 @@
  * data entry template procedures with the login token and wrap the server's transport objects
  * through XPDataEntryTemplate.fromTransport; exceptions raised there are converted by
  * XPProceduralExceptionTranslationPolicy before they are thrown. Creation makes only a local new
- * object, which reaches the server when its store is called.
+ * object, which reaches the server when its store is called. Removal takes the template itself or,
+ * like the lookups, a UUID, a folder and name, or a whole folder; only removal of the template
+ * itself marks a local object as deleted.
  */
 using System;
 using System.Web;
@@ -32,6 +34,8 @@
 	using com.dalrilia.remote.prc.content.util;
 	using com.dalrilia.remote.prc.xp;
 	
+	// The removals by UUID, by folder and name, and by whole folder are members of this class only;
+	// IXPDataEntryTemplateManager does not declare them, so they need a reference of this type.
 	public class XPDataEntryTemplateManager : IXPDataEntryTemplateManager
 	{
 
@@ -74,7 +78,7 @@
 			{
 				com.dalrilia.remote.prc.content.transport.client.XPDataEntryTemplate[] trnDET = proc.getDataEntryTemplates(session.getLoginToken(), folder.getUUID());
 				// A null array from the server gives null, not an empty array; null elements stay
-				// null.
+				// null. removeDataEntryTemplates allows for both.
 				det = XPDataEntryTemplate.fromTransport(session, trnDET);
 			}
 			catch (System.Exception e)
@@ -83,6 +87,31 @@
 				throw xpex;
 			}
 			return det;
+		}
+		
+		// Removes every template the server lists for the folder and returns how many were removed.
+		// Each removal is a call of its own, so when one fails its exception is thrown with the
+		// earlier templates already gone; calling again lists and removes only what is left.
+		public virtual int removeDataEntryTemplates(IXPFolder folder)
+		{
+			// The lookup checks the folder and translates its own failures.
+			IXPDataEntryTemplate[] dataEntryTemplates = getDataEntryTemplates(folder);
+			if (dataEntryTemplates == null)
+			{
+				return 0;
+			}
+			
+			int removed = 0;
+			for (int i = 0; i < dataEntryTemplates.Length; i++)
+			{
+				if (dataEntryTemplates[i] == null)
+				{
+					continue;
+				}
+				removeFromServer(dataEntryTemplates[i].getUUID());
+				removed++;
+			}
+			return removed;
 		}
 		
 		public virtual IXPDataEntryTemplate getDataEntryTemplate(IXPFolder folder, string name)
@@ -99,7 +128,8 @@
 			try
 			{
 				com.dalrilia.remote.prc.content.transport.client.XPDataEntryTemplate transportDET = proc.getDataEntryTemplateByName(session.getLoginToken(), folder.getUUID(), name);
-				// A null transport object from the server gives a null result.
+				// A null transport object from the server gives a null result, which the removal by
+				// folder and name reports as false.
 				det = XPDataEntryTemplate.fromTransport(session, transportDET);
 			}
 			catch (System.Exception e)
@@ -108,6 +138,22 @@
 				throw xpex;
 			}
 			return det;
+		}
+		
+		// Removes the folder's template of the given name and returns true, or returns false
+		// without a removal when the lookup gives null.
+		public virtual bool removeDataEntryTemplate(IXPFolder folder, string name)
+		{
+			IXPDataEntryTemplate dataEntryTemplate = getDataEntryTemplate(folder, name);
+			if (dataEntryTemplate == null)
+			{
+				return false;
+			}
+			
+			// Sent directly, not through the removal of an object, so that true always stands for
+			// a removal on the server.
+			removeFromServer(dataEntryTemplate.getUUID());
+			return true;
 		}
 		
 		public virtual void  removeDataEntryTemplate(IXPDataEntryTemplate dataEntryTemplate)
@@ -119,18 +165,20 @@
 			// template keeps its state.
 			if (((IXPPersistent) dataEntryTemplate).isStateLive())
 			{
-				IXPContentDataEntryTemplateProcedures proc = session.getContentDataEntryTemplateProcedures();
-				try
-				{
-					proc.removeDataEntryTemplate(session.getLoginToken(), dataEntryTemplate.getUUID());
-				}
-				catch (System.Exception e)
-				{
-					throw XPProceduralExceptionTranslationPolicy.translate(e);
-				}
-			}
-			
+				removeFromServer(dataEntryTemplate.getUUID());
+			}
+			
+			// Only this removal has the caller's own object in hand, so only here can it be marked.
 			((IXPPersistent) dataEntryTemplate).markStateDeleted();
+		}
+		
+		// Removes by UUID alone, without fetching the template first. An object the caller already
+		// holds for the same template is not marked deleted.
+		public virtual void removeDataEntryTemplate(string UUID)
+		{
+			XPArgumentValidator.checkValidStringParam(UUID, "UUID");
+			
+			removeFromServer(UUID);
 		}
 		
 		public virtual IXPDataEntryTemplate getDataEntryTemplate(string UUID)
@@ -153,5 +201,21 @@
 				throw xpex;
 			}
 		}
+		
+		// Every removal reaches the server through here. Failures are thrown translated; marking
+		// local objects is left to the calling method.
+		private void removeFromServer(string UUID)
+		{
+			IXPContentDataEntryTemplateProcedures proc = session.getContentDataEntryTemplateProcedures();
+			
+			try
+			{
+				proc.removeDataEntryTemplate(session.getLoginToken(), UUID);
+			}
+			catch (System.Exception e)
+			{
+				throw XPProceduralExceptionTranslationPolicy.translate(e);
+			}
+		}
 	}
 }
